The filter collection can tell a listener that some filter changed, but not how many of its filters are switched on. Anyone who wants to show that number, or enable a reset button only when something is active, has to count the items again after every notification and also watch for items being added, replaced, removed or cleared.

The collection should offer a read-only ActiveCount that stays correct through all of those changes and raises the usual property change notification, only when the number really changes, so a view can bind to it. ItemChanged should keep firing exactly as it does today.

The collection already hooks every item's PropertyChanged and passes each notification on through ItemChanged, with the changed item as sender. That tells a listener which filter moved and which property it was, but nothing about the list as a whole. The private handler only forwards. So a view that wants the number of active filters has to react to "IsActive" on ItemChanged and also follow membership changes, because an active filter that is removed from the list changes the number without any IsActive notification.

The collection is the right owner for this number, since it sees both sources of change. I give it an ActiveCount property with a private setter that returns early when the value is the same and otherwise raises PropertyChanged for the collection. The call there must be the one-argument OnPropertyChanged inherited from ObservableCollection. The two-argument one in this class raises ItemChanged, which is about filters rather than a total, and routing the count through it would send existing subscribers a name they have never received. The column filter view model, for one, subscribes to ItemChanged and compares the property name with IsActive.

For membership changes I could touch each of the insert, remove, replace and clear overrides. Overriding OnCollectionChanged is better, because all four report through it once the list has been altered, and the hooking code can stay as it is. The recount comes after the base call, so that if a CollectionChanged subscriber switches an item on or off while reacting, the count reflects the final state. The price is that a subscriber to CollectionChanged still reads the previous count inside its own handler; the property's comment says so, and the PropertyChanged that follows delivers the new value.

I prefer a recount to adding and subtracting one. An increment would depend on every notification being a genuine flip and on knowing whether a removed item was active at exactly the right moment. Counting what is in the list has no such history to get wrong. Its weakness is cost: recounting on every insertion would make filling a long list quadratic. Adding an inactive item cannot alter the number, so that case returns early, which covers the ordinary fill, where new filters start inactive. Moving an item cannot alter it either and is skipped too.

Take a list of three filters with one active. Today, switching on a second filter raises ItemChanged with that filter as sender and "IsActive" as the name, and the subscriber must count for itself. With the new property, ActiveCount goes from 1 to 2, the collection raises PropertyChanged for it, and then ItemChanged fires with the same sender and arguments. Clearing that list afterwards takes the count from 2 to 0 with one notification. Replacing an active filter with another active one leaves the number alone and raises nothing for ActiveCount.

In the handler the recount precedes the ItemChanged call, so a subscriber that reads ActiveCount there gets the current number rather than the one before. Only the IsActive name triggers it; a changed operator or value, or the collection's own suppression flag, goes straight through to ItemChanged. The suppression flag does not hold the count back, in line with the handler, which forwards without consulting it.

Null entries must not break the count, so the test is a property pattern that simply fails to match a null. Counting with a predicate needs System.Linq, and the override's argument type needs System.Collections.Specialized, so both imports come in. The file's opening comment describes what the collection offers, so it should mention the count as well.

Tests should pin the number after adding an active and an inactive filter, toggling one, replacing active with inactive, removing an active one and clearing. They should also check that PropertyChanged for ActiveCount fires once per real change and not at all when active replaces active, that an item toggled after removal no longer affects the count, and that ItemChanged never carries the ActiveCount name.

@@ -3,10 +3,13 @@
  * to that description and pass changed property names to RefreshProperty. A collection subclass
  * hooks each item's PropertyChanged as items are inserted, replaced, removed or cleared, and
  * re-raises those notifications through a single ItemChanged event. A listener can therefore watch
- * every filter in the list with one handler.
+ * every filter in the list with one handler. The collection also keeps the number of active
+ * filters in ActiveCount, which raises the collection's own PropertyChanged when it changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Soap.MVVM;
 
@@ -164,6 +167,29 @@
         }
     }
 
+    private int _activeCount;
+
+    /// <summary>
+    /// Number of items whose IsActive is true. It is updated after CollectionChanged has been
+    /// raised, so a CollectionChanged subscriber still reads the previous number.
+    /// </summary>
+    public int ActiveCount
+    {
+        get => _activeCount;
+        private set
+        {
+            if (_activeCount == value)
+            {
+                return;
+            }
+
+            _activeCount = value;
+            // The one-argument call binds to the inherited method, so this raises the collection's
+            // PropertyChanged and not ItemChanged.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ActiveCount)));
+        }
+    }
+
     public virtual void SupressPropertyChanged()
     {
         SupressPropertyChangedEvent = true;
@@ -172,6 +198,27 @@
     public virtual void AllowPropertyChanged()
     {
         SupressPropertyChangedEvent = false;
+    }
+
+    protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
+        base.OnCollectionChanged(e);
+
+        // Moving an item or adding an inactive one cannot change the number, so filling a long
+        // list does not recount it for every item.
+        if (e.Action == NotifyCollectionChangedAction.Move
+            || (e.Action == NotifyCollectionChangedAction.Add
+                && !e.NewItems.OfType<FilterDescriptionViewModel>().Any(x => x.IsActive)))
+        {
+            return;
+        }
+
+        RefreshActiveCount();
+    }
+
+    private void RefreshActiveCount()
+    {
+        ActiveCount = Items.Count(x => x is { IsActive: true });
     }
 
     protected override void ClearItems()
@@ -227,6 +274,12 @@
 
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        // The count is updated first, so an ItemChanged subscriber already reads the new number.
+        if (e.PropertyName == nameof(FilterDescriptionViewModel.IsActive))
+        {
+            RefreshActiveCount();
+        }
+
         // Passes the changed item as sender, so subscribers can tell which filter raised the
         // change.
         ItemChanged?.Invoke(sender, e);
